In the receipt fiscal data dialog, an operator can get stuck. Outside label mode the terminal id is read-only and filled from the saved value. When nothing is saved, OK refuses the blank field and the operator cannot type into it, so Cancel is the only way out. Missing fields are also reported one at a time, with nothing left on the form to show what is wrong. A missing terminal id should be enterable, and OK should name every empty field at once and mark each until it is filled. A saved terminal id must stay locked.

The dead end comes from two pieces of code that do not know about each other. The constructor sets `txtTerminalID.ReadOnly = true` when `islabel` is false, and Load then copies `HashPersistent.fm_terminal_id` into the box without looking at what it got. If that value is null, empty or only spaces, `btnOk_Click_1` trims the text to length zero, shows error 70600 and puts the focus on a box that takes no typing. Every further click on OK ends the same way. The callers I know of all pass false, so this is the normal mode of the dialog and not a corner of it.

The second weakness is in the same handler. It returns at the first empty field, so an operator who left both blank deals with one message, clicks OK again and only then hears about the fiscal field. Once the message box is closed, only the focus hints at what was wrong.

For the lock, I want to decide in Load, because that is the first moment the saved id is in the box. The constructor can keep its read-only default; Load then sets `ReadOnly` to true if the box holds a real value and to false if it is blank, and only outside label mode. Label mode never had its lock set in the constructor branch for it, so I leave its state alone. The constructor comment says flatly that the id is read-only, which stops being true, so it has to mention the exception.

I considered skipping the terminal id check when the field is read-only. That would also free the operator, but the dialog would then return OK with no terminal id, and whatever the caller does with the result would probably go wrong further along. Asking for the id keeps the promise that OK means both fields are filled. Dropping the lock altogether is no better, since it would let someone overtype a saved id by accident.

For the reporting, the two copied blocks in the OK handler become one loop over the fields and their captions. Each empty field still gets its own `Error` with code 70600 and the same prefix plus label text, so the wording per field does not change. The descriptions are joined with a line break into one message box, and the first empty field takes the focus, in the same order as before: terminal id, then fiscal. I decide on emptiness through the field and not through the description text, so an odd description can never let a blank field pass.

The lasting marks fit an `ErrorProvider`, which comes with Windows Forms and needs no new import. I set it not to blink, and because it is created by hand I tie its disposal to the form's `Disposed` event. A mark goes away on `TextChanged` as soon as the field holds something other than whitespace. Marks only appear after a refused OK; flagging a fresh, untouched form would be noise. The icon sits beside the control, so it still has to be checked that the layout leaves room for it.

Take a blank saved id and two spaces in the fiscal box. Today OK shows the terminal id message alone, focuses the read-only box, and the operator is stuck. With the new code the terminal box is writable from the start, one message names both fields, both are marked and the terminal box has the focus. Typing "T17" clears its mark; OK then names only the fiscal field, with exactly the text it has today. Filling that one too closes the dialog with OK.

With a saved id of "T17" and a fiscal value of "123", nothing differs: the box is locked, no message appears and the result is `DialogResult.OK`. An id typed by hand applies only to this showing of the dialog. I do not write it back to `HashPersistent`, because storing configuration is not this form's job, and the next opening will ask again if nothing has been saved in the meantime.

A test should pin down the lock for a saved id, for a null one and for one made of spaces, all outside label mode, and confirm that label mode leaves the lock untouched. For OK it should cover both fields empty, each one empty alone, and both filled, checking the message, the focus and the marks. It should also check that typing a space into a marked field keeps the mark while a real character removes it.

@@ -10,6 +10,8 @@
     {
         public string barcode = _reg.A();
         bool islabel;
+        // Marks the fields that kept OK from closing the dialog, until they are filled.
+        readonly ErrorProvider missingMarks = new ErrorProvider();
         public frm_ReceiptFiscalData(bool islabel = false)
         {
             InitializeComponent();
@@ -17,7 +19,7 @@
             barcode = _reg.A();
             this.islabel = islabel;
             // Label mode fixes the number at 1. Otherwise the number is editable and the terminal
-            // id is read-only.
+            // id is read-only, unless Load finds that none is saved.
             if (islabel)
             {
                 txtNO.Value = 1;
@@ -31,6 +33,12 @@
                 txtTerminalID.ReadOnly = true;
                 txtTerminalID.Text = _reg.A();
             }
+
+            missingMarks.ContainerControl = this;
+            missingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => missingMarks.Dispose();
+            txtTerminalID.TextChanged += RequiredField_TextChanged;
+            txtFiscal.TextChanged += RequiredField_TextChanged;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -46,30 +54,64 @@
         {
             // Load runs after the constructor, so this overwrites the terminal id in both modes.
             txtTerminalID.Text = HashPersistent.fm_terminal_id;
+            // Outside label mode a saved id stays locked. Without one it has to be typed in,
+            // otherwise OK could never succeed.
+            if (!islabel)
+            {
+                txtTerminalID.ReadOnly = !IsMissing(txtTerminalID);
+            }
         }
 
         /// <summary>
-        /// Whitespace-only input counts as empty. The first empty field is reported and focused,
-        /// and the dialog stays open. Number and date need no check here because their controls
-        /// enforce ranges.
+        /// Whitespace-only input counts as empty. Every empty field is marked and named in one
+        /// message, the first of them is focused, and the dialog stays open. Number and date need
+        /// no check here because their controls enforce ranges.
         /// </summary>
         private void btnOk_Click_1(object sender, EventArgs e)
         {
-            if (txtTerminalID.Text.Trim().Length == 0)
+            Control[] fields = { txtTerminalID, txtFiscal };
+            string[] captions = { lblTerminalID.Text, lblFiscal.Text };
+            Control firstMissing = null;
+            string message = null;
+            for (int i = 0; i < fields.Length; i++)
             {
-                Error err = new Error(70600, _reg.kj() + lblTerminalID.Text);
-                MessageBox.Show(err.errdescription, _reg.l(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtTerminalID.Focus();
-                return;
+                if (!IsMissing(fields[i]))
+                {
+                    continue;
+                }
+                Error err = new Error(70600, _reg.kj() + captions[i]);
+                missingMarks.SetError(fields[i], err.errdescription);
+                if (firstMissing == null)
+                {
+                    firstMissing = fields[i];
+                    message = err.errdescription;
+                }
+                else
+                {
+                    message += Environment.NewLine + err.errdescription;
+                }
             }
-            if (txtFiscal.Text.Trim().Length == 0)
+            if (firstMissing != null)
             {
-                Error err = new Error(70600, _reg.kj() + lblFiscal.Text);
-                MessageBox.Show(err.errdescription, _reg.l(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtFiscal.Focus();
+                MessageBox.Show(message, _reg.l(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstMissing.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (!IsMissing(field))
+            {
+                missingMarks.SetError(field, null);
+            }
+        }
+
+        private static bool IsMissing(Control field)
+        {
+            return field.Text.Trim().Length == 0;
+        }
     }
 }
